A domain object that catches an exception can report either its own explanation or the exception, not both. The first keeps the exception out of the log, and the second gives the user only the raw exception text. Let subclasses report both together, with the explanation first and the exception's text on the next line, and log that wording with the exception. Existing error calls must behave as before.

There are two ways to report an error today, and each drops half of what a catch block knows. The text version shows errorMessage and calls LogError(errorMessage), so no exception reaches the logger. The exception version shows only e.Message, and its private LogError passes e.Message and e to EventLogger. That keeps the exception but says nothing about what the object was trying to do. Subclasses do have such wording available: the connection base class already passes a TextManager text to HandleMessage when a connection test succeeds.

Take a subclass with the text "Connection test failed" and a caught exception whose message is "Timeout expired". With the text version, the user and the log get "Connection test failed" and the exception is lost. With the exception version, both get "Timeout expired" and only the logger gets the object. Calling both in turn would bring up two warnings and write two entries for one failure. With the new overload there is one warning and one entry, both reading "Connection test failed", a line break, then "Timeout expired", and the entry carries the exception.

I prefer an overload to an extra optional parameter on the exception version, because that would change the signature that already compiled subclasses bind to. The new method takes the handler as a required third argument. If it had a default, a call with a text and a null second argument would fit both the text version and the new one, since null converts equally well to Exception and IMessageHandler, and the compiler would reject it as ambiguous. With three required arguments, no one- or two-argument call can reach the new overload. A caller that has no handler passes null and gets the log entry without the display.

Either half of the text can be empty, because an exception can be built with an empty message and a text lookup could probably return nothing. A small helper joins the two only when both have content and otherwise returns the one that does, so no stray blank line appears. An empty text with "Timeout expired" gives just "Timeout expired". A null exception still fails on e.Message, just as the exception version does, and I leave that alone. On the logging side, the existing LogError(Exception) passes e.Message and e to a version that takes the text separately. EventLogger therefore gets the same four arguments as now for existing calls, and the flags are written in one place.

A test subclass with a recording IMessageHandler should pin down the joined text, the two cases where one half is empty, and that ShowWarning is called exactly once. It should also include a call with a text and a literal null, which guards the overload choice at compile time. Checking the logged entry depends on whether the EventLogger singleton can be observed from a test, which still has to be checked.

@@ -68,7 +68,23 @@
         }
 
         /// <summary>
+        /// Shows and logs the error text with e.Message on the line below it; the logger also
+        /// receives the exception object itself. The handler may be null but has no default, since
+        /// a call with a text and a null second argument would then be ambiguous.
+        /// </summary>
+        protected void HandleError(string errorMessage, Exception e, IMessageHandler messageHandler)
+        {
+            string fullMessage = AppendReason(errorMessage, e);
+
+            if (messageHandler != null)
+                messageHandler.ShowWarning(fullMessage);
+
+            LogError(fullMessage, e);
+        }
+
+        /// <summary>
         /// Only e.Message is shown, while the logger also receives the exception object itself.
+        /// To say what was being attempted as well, use the overload that also takes a text.
         /// </summary>
         protected void HandleError(Exception e, IMessageHandler messageHandler = null)
         {
@@ -100,7 +116,24 @@
 
         private void LogError(Exception e)
         {
-            EventLogger.Instance.LogEvent(e.Message, true, true, e);
+            LogError(e.Message, e);
+        }
+
+        private void LogError(string errorMessage, Exception e)
+        {
+            EventLogger.Instance.LogEvent(errorMessage, true, true, e);
+        }
+
+        // Leaves out whichever part is empty, so that no blank line is shown or logged.
+        private static string AppendReason(string errorMessage, Exception e)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+                return e.Message;
+
+            if (string.IsNullOrEmpty(e.Message))
+                return errorMessage;
+
+            return errorMessage + Environment.NewLine + e.Message;
         }
     }
 }
